An explosion deals the same damage to everyone it reaches. A character brushed by the very edge of the blast loses as much as one standing on top of it, so backing away earns nothing unless the player gets completely clear. Designers should be able to make an explosion weaken with distance: full damage close in, dropping steadily to a chosen share at the rim. It must be optional per explosion, and existing explosions must deal exactly what they deal today. When it is in use, the scene view should show the relevant distances so they can be tuned by eye.

The explosion keeps a single integer, _explosionDamage, and hands it unmodified to ProcessHit_Local for every target it finds. The hit origin and facing are taken from the explosion, but the distance between the explosion and the target plays no part. _hitDetectRadii therefore works as a cliff: anything touched takes everything, anything outside takes nothing.

That is awkward for this kind of attack. The spider AI launches one of these with an attack value it has already worked out, and the natural reply from a player is to run. With flat damage, a run that almost succeeds is worth no more than standing still. The information needed to do better is already at hand where the hit is delivered, since both the collider and the explosion's transform are there.

I keep the calculation inside this component instead of asking callers for a scaled number. Initialize is called once, before any target is known, so the caller has no distance to scale by. Its signature stays as it is, and the value passed there now means damage before falloff, which I state beside the field.

Three inspector fields describe the behaviour: a switch, the distance up to which damage stays full, and the share left at the rim. I could drop the switch and let a rim share of 1 mean no falloff, but an explicit bool is easier to read in the inspector and gives a plain early return. It defaults to false, so existing prefabs, which have no saved value for it, come up with falloff off and pass the very same integer as now.

For distance, measuring to target.transform.position is tempting but wrong here. A sphere check finds a collider as soon as any part of it is touched, so a large character can be caught while its pivot is well outside the radius, and a pivot at the feet adds a height error too. I measure to the collider's bounds with SqrDistance and take the square root. A point inside the box gives zero, which is right for an explosion overlapping its target.

The bounds are an axis-aligned box around the real shape, so the measured distance can be a little shorter than the true one near a rounded corner. That errs towards more damage, never less, and it cannot push a touched target past the rim. For capsule-like characters the difference is probably small, and an exact surface query would be a lot of trouble for it.

Between the two distances the drop is linear, using InverseLerp for the position and Lerp for the share. Take 100 damage, _hitDetectRadii of 4, a full-damage distance of 1 and a rim share of 0.25. A target whose nearest point is 0.5 away gets 100 today and still gets 100. One at 3 gets 100 today; with falloff it is two thirds of the way out, the share is 0.5, and it gets 50. One right at 4 drops from 100 to 25.

Bad settings need to be harmless. If the full-damage distance is set at or beyond _hitDetectRadii, any target in range satisfies the first comparison and takes full damage, so the interpolation never has to cope with a reversed range. The rim share goes through Clamp01, so a typo such as 5 cannot make the edge hit harder than the centre, and a negative value cannot turn damage into something like healing. A share of 0 is allowed: the hit is still delivered with _applyAttr, only with little or no damage.

The once-per-explosion rule interacts with this. A target is recorded in _targetList as soon as it is hit, and later checks skip it. Someone who touches the rim first and then walks inward keeps the rim damage. I considered topping up the difference on later checks, but that would call ProcessHit_Local again and probably replay the hit reaction and status effect. Keeping one hit per target is the simpler contract, so I write the consequence into the comment on the list and next to the call.

The result has to be an integer, because that is what ProcessHit_Local receives today. I round rather than truncate, so small attacks do not lose a point at every fraction. RoundToInt sends exact halves to the even neighbour, so 5 damage at a share of 0.5 becomes 2, not 3. That is acceptable for damage, but whoever writes expectations should know it.

Two distances and a share are hard to judge as bare numbers, so selecting an explosion with falloff switched on draws two wire spheres in the scene view: the rim in yellow and the full-damage zone in red. The inner one is capped at _hitDetectRadii, which matches what the damage really does when it is set too large. With falloff off nothing is drawn, so explosions that ignore the feature look the same in the editor as before.

A test should pin down that, with the switch off, the damage delivered equals the value given to Initialize at any distance. With it on, it should check a target inside the full-damage distance, one midway, one at the rim, and one whose pivot is outside the radius while its collider is inside. It should also check that a full-damage distance larger than the radius gives full damage, that a rim share above 1 never raises it, and that a target moving inward after its first hit is not hit again. Odd-valued halves are best avoided in those numbers unless the rounding itself is the subject.

@@ -2,6 +2,8 @@
  * Runs a timed area explosion. Initialize stores the owner and damage, starts repeated sphere
  * checks and schedules destruction after _lifeTime. Start plays the explosion clip, clamped at its
  * last frame, and triggers a camera radial blur. Each target is hit at most once per explosion.
+ * Damage is the same everywhere in the sphere unless _useDamageFalloff is on; then it stays full
+ * up to _fullDamageRadii and drops linearly to _edgeDamageRatio at _hitDetectRadii.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,18 +18,38 @@
 
 	public float		_hitDetectRadii = 1f;
 
+	/// <summary>
+	/// Weakens the damage with distance from the explosion. When off, every target takes full
+	/// damage.
+	/// </summary>
+	public bool			_useDamageFalloff = false;
+
+	/// <summary>
+	/// Targets no farther away than this take full damage. Only used with falloff on.
+	/// </summary>
+	public float		_fullDamageRadii = 0f;
+
+	/// <summary>
+	/// Share of the damage left at _hitDetectRadii, from 0 to 1. Only used with falloff on.
+	/// </summary>
+	public float		_edgeDamageRatio = 0.5f;
+
 	public TorchCharacterController.HitStatusAttr		_applyAttr;
 
 	public AnimationClip		_explosionAnim;
 
 	public float				_explosionAnimSpeed = 1f;
 
+	/// <summary>
+	/// Damage before any falloff is applied.
+	/// </summary>
 	int						_explosionDamage;
 
 	Transform				_owner;
 
 	/// <summary>
-	/// Targets already hit; a collider found again in a later check is skipped.
+	/// Targets already hit; a collider found again in a later check is skipped. With falloff on, a
+	/// target therefore keeps the damage of its first hit even if it moves closer afterwards.
 	/// </summary>
 	List<Transform>			_targetList = new List<Transform>();
 
@@ -56,6 +78,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage for a target at its current distance from the explosion.
+	/// </summary>
+	int CalcDamage(Collider target)
+	{
+		if (!_useDamageFalloff)
+			return _explosionDamage;
+
+		// Measured to the collider bounds, not the pivot, because the sphere check also finds
+		// targets that it only touches.
+		float distance = Mathf.Sqrt(target.bounds.SqrDistance(transform.position));
+		if (distance <= _fullDamageRadii)
+			return _explosionDamage;
+
+		float edgeRate = Mathf.InverseLerp(_fullDamageRadii, _hitDetectRadii, distance);
+		float damageRatio = Mathf.Lerp(1f, Mathf.Clamp01(_edgeDamageRatio), edgeRate);
+
+		return Mathf.RoundToInt(_explosionDamage * damageRatio);
+	}
+
+	/// <summary>
+	/// Shows the falloff range in the scene view: yellow is the rim, red the full damage zone.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!_useDamageFalloff)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _hitDetectRadii);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Min(_fullDamageRadii, _hitDetectRadii));
+	}
+
 	IEnumerator Process_Explosion()
 	{
 		_targetList.Clear();
@@ -97,8 +154,10 @@
 						continue;
 					}
 					// Skill and combo indices are zero, and the hit origin and facing come from
-					// the explosion rather than the owner.
-					controller.ProcessHit_Local(_owner, 0, 0, 0, _explosionDamage, _applyAttr, true, false, transform.position, transform.eulerAngles.y);
+					// the explosion rather than the owner. With falloff on, the distance at this
+					// first hit decides the damage.
+					int damage = CalcDamage(target);
+					controller.ProcessHit_Local(_owner, 0, 0, 0, damage, _applyAttr, true, false, transform.position, transform.eulerAngles.y);
 					_targetList.Add(target.transform);
 				}
 
